Fault log entries for the EoB failures on line A and line B, and for internal amplifier faults, end in bare labels when the event brings no value. With an empty EoB name the extra information stops at the name label, a colon and a space, so an operator cannot tell a value that was never supplied from a truncated entry. A label should appear only when there is a non-blank value to put behind it. Entries whose values are all filled must read exactly as they do today, and the severity must always stay in front.

The two EoB failure cases build their text with one fixed format, "{0}, {1}: {2}, {3}: {4}", filled with the severity, the EOBID label, the ID, the EOBNAME label and the name. The internal amplifier fault does the same with a shorter format and the POWERSTAGES label. String.Format turns a null or empty argument into nothing and raises no complaint, while the label, the colon and the separators around it are literal parts of the format. So a missing value leaves its label standing alone.

Take a severity text of "High", label texts "EoB ID" and "EoB name", an ID of 5 and an empty name; the label and severity texts are only my assumption for the example. The present line gives "High, EoB ID: 5, EoB name: ", with a trailing space. With the name "Hall 2" it gives "High, EoB ID: 5, EoB name: Hall 2", which is right. The amplifier case with blank power stages ends in the same way, at the label and a colon. The fault itself is logged, but its details look cut off, and whoever reads the log has to guess whether something went missing on the way.

I want each labelled value to be decided on its own, so I start from the severity and add the details one after another through a small private helper, appendLabelledDetail. It takes the text so far, the resource key of the label and the value, and returns the text unchanged when the value is blank. For the example above the result becomes "High, EoB ID: 5". With "Hall 2" the helper adds ", EoB name: Hall 2" and the complete string equals today's, because the separators and the colon are the same characters in the same order.

The alternative closest to the present code is a second format string for the missing name, chosen by a condition in each case. That needs more variants as soon as the ID can be blank too, and it has to be repeated for line A and line B. Substituting a word such as "unknown" would keep the format fixed, but it needs a new translated resource, and it adds a statement to the log that the event does not make. Leaving the label out is quieter and needs no new text.

The helper takes the value as object, because I do not want to tie it to the exact types of ID and PowerStages. Convert.ToString gives an empty string for null and otherwise the same text that String.Format would insert for ordinary strings and numbers. This matters for a numeric zero: an ID of 0 becomes "0", which is not blank, so it is still shown with its label. Whether 0 ever stands for "no ID" is something the code does not say, and I leave that reading alone.

I treat whitespace like an empty value, since a name made of spaces leaves the same bare label on screen. A value that does contain text goes in untrimmed, so filled entries are not altered. If both the ID and the name are blank, only the severity remains, which is the form the neighbouring AmpOverloadFault and OverheatFault cases already give. The severity is not tested at all; it keeps its place at the front whatever it says.

The comments need to follow. The one above the label constants says they are placed into a fixed format string, and the ones in the EoB line A and amplifier cases describe the labelled parts as always there. All of them should state that a blank value takes its label with it. The visible difference for anyone who reads the extra information is limited to entries with a blank value. A consumer that splits this text at the labels would probably notice a missing part, but the string is meant for display.

A test should pin the full string for each of the three fault types with every value filled, to guard the unchanged wording. Beside that it should cover an empty name with an ID present, a blank ID with a name present, both blank, and a name of spaces only. For the amplifier fault, blank power stages should yield the severity alone. An ID of 0 deserves its own check if the type is numeric, so that nobody later mistakes it for a missing value.

@@ -35,8 +35,8 @@
     private const string EEPROM               = "Eeprom";
     private const string FIRMWAREEXPECTED     = "FirmwareExpected";
     /// <summary>
-    /// EOBID, EOBNAME and POWERSTAGES give labels rather than templates; they are placed as plain
-    /// text into a fixed format string.
+    /// EOBID, EOBNAME and POWERSTAGES give labels rather than templates; appendLabelledDetail puts
+    /// them as plain text in front of their value, and leaves them out when that value is blank.
     /// </summary>
     private const string EOBID                = "EobId";
     private const string EOBNAME              = "EobName";
@@ -312,12 +312,18 @@
         case EventType.EoBFailureLineAFault:
           OpenInterface.DET_EoBFailureLineAFault eobFailureLineAFault = (OpenInterface.DET_EoBFailureLineAFault)diagEvent;
           // Gives the severity, then the labelled ID and name, for example "<severity>, <EobId
-          // label>: 5, <EobName label>: <name>".
-          extraInfo = String.Format("{0}, {1}: {2}, {3}: {4}", TranslateEventItem.Severity(eobFailureLineAFault.Severity), ServerApplication.getInstance().GetResourceString(EOBID), eobFailureLineAFault.ID, ServerApplication.getInstance().GetResourceString(EOBNAME), eobFailureLineAFault.Name);
+          // label>: 5, <EobName label>: <name>". A blank ID or name is left out together with its
+          // label, so without a name this ends after the ID.
+          extraInfo = TranslateEventItem.Severity(eobFailureLineAFault.Severity);
+          extraInfo = appendLabelledDetail(extraInfo, EOBID, eobFailureLineAFault.ID);
+          extraInfo = appendLabelledDetail(extraInfo, EOBNAME, eobFailureLineAFault.Name);
           break;
         case EventType.EoBFailureLineBFault:
           OpenInterface.DET_EoBFailureLineBFault eobFailureLineBFault = (OpenInterface.DET_EoBFailureLineBFault)diagEvent;
-          extraInfo = String.Format("{0}, {1}: {2}, {3}: {4}", TranslateEventItem.Severity(eobFailureLineBFault.Severity), ServerApplication.getInstance().GetResourceString(EOBID), eobFailureLineBFault.ID, ServerApplication.getInstance().GetResourceString(EOBNAME), eobFailureLineBFault.Name);
+          // Same layout as for line A.
+          extraInfo = TranslateEventItem.Severity(eobFailureLineBFault.Severity);
+          extraInfo = appendLabelledDetail(extraInfo, EOBID, eobFailureLineBFault.ID);
+          extraInfo = appendLabelledDetail(extraInfo, EOBNAME, eobFailureLineBFault.Name);
           break;
         case EventType.AmpOverloadFault:
           OpenInterface.DET_AmpOverloadFault ampOverloadFault = (OpenInterface.DET_AmpOverloadFault)diagEvent;
@@ -325,8 +331,10 @@
           break;
         case EventType.AmpInternalFault:
           OpenInterface.DET_AmpInternalFault ampInternalFault = (OpenInterface.DET_AmpInternalFault)diagEvent;
-          // Severity followed by the labelled PowerStages value from the event.
-          extraInfo = string.Format("{0}, {1}: {2}", TranslateEventItem.Severity(ampInternalFault.Severity), ServerApplication.getInstance().GetResourceString(POWERSTAGES), ampInternalFault.PowerStages);
+          // Severity followed by the labelled PowerStages value from the event, or the severity
+          // alone when that value is blank.
+          extraInfo = TranslateEventItem.Severity(ampInternalFault.Severity);
+          extraInfo = appendLabelledDetail(extraInfo, POWERSTAGES, ampInternalFault.PowerStages);
           break;
         case EventType.OverheatFault:
           OpenInterface.DET_OverheatFault overheatFault = (OpenInterface.DET_OverheatFault)diagEvent;
@@ -405,5 +413,23 @@
       // Returns the text built above, or an empty string when no case added any.
       return extraInfo;
     }
+
+    /// <summary>
+    /// Appends ", label: value" to the given text. A value that is null, empty or only whitespace
+    /// adds nothing, so that no label is left without a value behind it.
+    /// </summary>
+    /// <param name="info">The text built so far</param>
+    /// <param name="labelId">The resource key of the label</param>
+    /// <param name="value">The value to show behind the label</param>
+    private static string appendLabelledDetail(string info, string labelId, object value)
+    {
+      // Convert.ToString returns an empty string for null. A numeric 0 gives "0" and is shown.
+      string valueText = Convert.ToString(value);
+      if (string.IsNullOrWhiteSpace(valueText))
+      {
+        return info;
+      }
+      return string.Format("{0}, {1}: {2}", info, ServerApplication.getInstance().GetResourceString(labelId), valueText);
+    }
   };
 }
